Code that writes through the repository gets back a row count, but nothing else in the program can learn that data has changed. A screen or cache holding rows it read earlier has to re-query on a guess or be told by every writer. Let interested code subscribe on the repository and hear which entity type was written, what sort of write it was and how many rows it touched. Writes inside a transaction should be announced only once it has succeeded, summed per type and sort of write, and never if it fails. Return values stay as they are.

Every write method here has the same shape: take the static lock, call the matching sqlite-net method, return its count. Add returns what Insert reports, Delete returns what the connection's Delete reports, and so on through Execute. That count goes to the immediate caller and nowhere else. Code holding a list it read a minute ago has no way to learn that the list is stale, short of querying again or having each writer remember to tell it.

The repository is the right place to fix this, because all eight write methods sit in it and each already knows the three facts a listener needs: the type argument, the sort of operation and the row count. If announcements were left to callers, every new writer would be another chance to forget one. So I give the class an event, DataChanged, whose arguments carry EntityType, Kind and RowCount.

The tempting version raises the event inside each method just before it returns, while the lock is still held. That is a trap. The lock is static, so every repository instance waits on it. A listener that synchronously hands work to another thread, as a UI refresh may well do, would wait for a thread that itself needs the repository, and both would hang. The announcement therefore has to come after the lock is released.

Moving everything outside the lock is wrong too. Whether a write belongs to a running transaction has to be decided while the lock is held. Once it is released, another thread can enter RunInTransaction on the same repository, and my finished write would look as if it belonged to that thread's transaction. So the decision is made inside the lock and only the raising happens outside it. That ordering is easy to get wrong eight times over, so it lives in one private helper, Write, which the write methods call with their kind and a delegate for the sqlite-net call.

Transactions are the other half of the problem. RunInTransaction holds the lock for the whole action, and the action may call the repository's own methods because C# locks are reentrant. If Add announced itself immediately in there, listeners would hear about rows that a later exception rolls back, and they would be called with the lock still held by the enclosing call. Both go away if changes made during the action are collected and announced after the connection's RunInTransaction returns normally and the lock is released.

The collection is a list in a field that is null outside a transaction. It needs no synchronisation of its own, since it is touched only under the lock. RunInTransaction remembers the list that was there before, installs a fresh one, and restores the earlier one in a finally block. If the action throws, the exception propagates exactly as it does now and the fresh list is simply dropped.

Giving each level its own list also settles nesting. An inner call that succeeds folds its changes into the outer list and announces nothing, since the outer transaction can still fail. An inner call that throws loses only its own list. If the outer action swallows that exception, what happens to its earlier writes is up to sqlite-net, which probably rolls back the whole transaction and then makes the outer call fail as well. In that case the outer list is discarded too, so the two outcomes agree.

Inside a transaction I merge changes of the same type and kind by summing their counts, keeping the order in which each pair first appears. A loop of single Add calls is the usual reason for an explicit transaction, and a listener that reloads a list wants to do that once, not once per row. Outside a transaction each call is announced separately, which is what a caller would expect of independent writes.

Take a single Add of a new row. Today it returns 1 and that is all. With the change it still returns 1, but first a listener receives the item's type argument, Added and 1. A Delete by an id that matches nothing returns 0 both before and after, and no announcement follows, because the helper reports only counts above zero. Nothing changed, so nothing needs refreshing.

Now take a RunInTransaction whose action adds two rows of one type and then updates one of them. At present it finishes silently. With the change the listener gets two announcements after the lock is free: Added with 2, then Updated with 1. If the same action throws after the second Add, the caller sees the same exception as today and the listener hears nothing.

Execute needs some honesty. It takes raw SQL plus a type argument that does not influence the statement, and I am not going to parse SQL to find the real table. The announcement carries the caller's T and a separate Executed kind, so a listener can choose to treat it more cautiously than a typed write. A caller who passes an unrelated T today gets a misleading type in the event, though the statement itself runs unchanged.

There are limits I would rather document than hide. The list belongs to one repository instance, while _dbConnection is public and can be shared. Writes made through another instance during the action are announced at once by that instance, and writes made directly on the connection are not announced at all. SQLNetCreateData derives from this class, so it inherits the event without changing. I leave IRepository alone, so a subscriber needs the concrete type for now; extending the interface would oblige any other implementation to follow, which deserves its own decision.

Listeners run on the writing thread, and an exception from one reaches whoever made the write, even though the data is already stored. I considered swallowing such exceptions, but that would hide bugs in listeners, and letting them through is how C# events normally behave. With no subscriber, the null check means a write does nothing more than build a small object, so existing callers get the same counts and the same exceptions from sqlite-net.

Tests should pin the count and kind for each write method, silence for a write that touches no rows, and silence after a transaction that throws. They should also check that two adds in one transaction arrive as a single announcement of 2, that a nested success waits for the outer call, and that a write made after a failed transaction is announced immediately, which proves the field was restored. One more is worth having: a listener that blocks on a second thread calling GetCount should complete, since that fails if the event is ever raised under the lock.

@@ -3,7 +3,9 @@
  * holding one lock. The lock is static, so calls are serialized across every SQLNetRepository
  * instance and subclass such as SQLNetCreateData, even ones on different connections. Query
  * methods build LINQ or SQL against the table for type T and materialize a List before the lock is
- * released. Write methods return the count sqlite-net reports.
+ * released. Write methods return the count sqlite-net reports and, when it is above zero, announce
+ * the change through DataChanged once the lock is released. Changes made inside RunInTransaction
+ * are announced together after it succeeds and dropped if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,39 @@
 
 namespace Branenor.Portable.DataAccess
 {  
+    /// <summary>
+    /// The sort of repository call that wrote the rows.
+    /// </summary>
+    public enum RepositoryChangeKind
+    {
+        Added,
+        Updated,
+        Deleted,
+        /// <summary>
+        /// Raw SQL run through Execute. It is not parsed, so it may have touched any table.
+        /// </summary>
+        Executed
+    }
+
+    /// <summary>
+    /// Describes rows written through a SQLNetRepository.
+    /// </summary>
+    public class RepositoryChangedEventArgs : EventArgs
+    {
+        public RepositoryChangedEventArgs(Type entityType, RepositoryChangeKind kind, int rowCount)
+        {
+            EntityType = entityType;
+            Kind = kind;
+            RowCount = rowCount;
+        }
+        /// <summary>
+        /// The type argument the write method was called with.
+        /// </summary>
+        public Type EntityType { get; private set; }
+        public RepositoryChangeKind Kind { get; private set; }
+        public int RowCount { get; private set; }
+    }
+
     public class SQLNetRepository : IRepository
     {
         /// <summary>
@@ -22,6 +57,17 @@
         /// Shared by every instance and not tied to _dbConnection.
         /// </summary>
         private static readonly object lockObj = new object();
+        /// <summary>
+        /// Changes made so far by the running RunInTransaction call, null outside one. Only
+        /// touched while lockObj is held.
+        /// </summary>
+        private List<RepositoryChangedEventArgs> _pendingChanges;
+        /// <summary>
+        /// Raised on the writing thread after a write method of this instance changed rows. An
+        /// exception from a handler reaches the caller of the write, which is already stored.
+        /// Writes made directly on _dbConnection are not announced.
+        /// </summary>
+        public event EventHandler<RepositoryChangedEventArgs> DataChanged;
         public SQLNetRepository(SQLite.Net.SQLiteConnection dbConnection)
         {
             if (dbConnection == null)
@@ -162,69 +208,45 @@
         }
         public int Add<T>(T item) where T : class, new()
         {
-            lock (lockObj)
-            {
-                return _dbConnection.Insert(item);
-            }
+            return Write<T>(RepositoryChangeKind.Added, () => _dbConnection.Insert(item));
         }
 
         public int AddAll<T>(IEnumerable<T> items) where T : class, new()
         {
-            lock (lockObj)
-            {
-                // The true argument makes sqlite-net wrap all the inserts in one transaction, so a
-                // failure leaves none of them written.
-                return _dbConnection.InsertAll(items, true);
-            }
+            // The true argument makes sqlite-net wrap all the inserts in one transaction, so a
+            // failure leaves none of them written.
+            return Write<T>(RepositoryChangeKind.Added, () => _dbConnection.InsertAll(items, true));
         }
 
         public int Update<T>(T item) where T : class, new()
         {
-            lock (lockObj)
-            {
-                return _dbConnection.Update(item);
-            }
+            return Write<T>(RepositoryChangeKind.Updated, () => _dbConnection.Update(item));
         }
         public int UpdateAll<T>(IEnumerable<T> items) where T : class, new()
         {
-            lock (lockObj)
-            {
-                // Updates also run as one transaction.
-                return _dbConnection.UpdateAll(items, true);
-            }
+            // Updates also run as one transaction.
+            return Write<T>(RepositoryChangeKind.Updated, () => _dbConnection.UpdateAll(items, true));
         }
 
         public int Delete<T>(object id) where T : class, new()
         {
-            lock (lockObj)
-            {
-                return _dbConnection.Delete<T>(id);
-            }
+            return Write<T>(RepositoryChangeKind.Deleted, () => _dbConnection.Delete<T>(id));
         }
         public int Delete<T>(string fieldName, object value) where T : class, new()
         {
-            lock (lockObj)
-            {
-                // Double quotes in fieldName are doubled so it stays one quoted identifier. A null
-                // name becomes an empty one, and value is bound to the ? parameter.
-                string strSql = string.Format("Delete From {0} Where \"{1}\" =?;", typeof(T).Name, (fieldName ?? string.Empty).Replace("\"", "\"\""));
-                return _dbConnection.Execute(strSql, value);
-            }
+            // Double quotes in fieldName are doubled so it stays one quoted identifier. A null
+            // name becomes an empty one, and value is bound to the ? parameter.
+            string strSql = string.Format("Delete From {0} Where \"{1}\" =?;", typeof(T).Name, (fieldName ?? string.Empty).Replace("\"", "\"\""));
+            return Write<T>(RepositoryChangeKind.Deleted, () => _dbConnection.Execute(strSql, value));
         }
         public int DeleteAll<T>() where T : class, new()
         {
-            lock (lockObj)
-            {
-                return _dbConnection.DeleteAll<T>();
-            }
+            return Write<T>(RepositoryChangeKind.Deleted, () => _dbConnection.DeleteAll<T>());
         }
       
         public int Execute<T>(string sqlStr, params object[] args) where T : class, new()
         {
-            lock (lockObj)
-            {
-                return _dbConnection.Execute(sqlStr, args);
-            }
+            return Write<T>(RepositoryChangeKind.Executed, () => _dbConnection.Execute(sqlStr, args));
         }
 
         /// <summary>
@@ -241,14 +263,90 @@
 
     
         /// <summary>
+        /// Runs one write under the lock and announces it after the lock is released, or hands it
+        /// to the running transaction.
+        /// </summary>
+        private int Write<T>(RepositoryChangeKind kind, Func<int> write)
+        {
+            int count;
+            RepositoryChangedEventArgs change = null;
+            lock (lockObj)
+            {
+                count = write();
+                if (count > 0)
+                {
+                    change = new RepositoryChangedEventArgs(typeof(T), kind, count);
+                    // Decided under the lock: later, _pendingChanges could be another thread's.
+                    if (_pendingChanges != null)
+                    {
+                        MergeChange(_pendingChanges, change);
+                        change = null;
+                    }
+                }
+            }
+            if (change != null)
+            {
+                RaiseDataChanged(change);
+            }
+            return count;
+        }
+        /// <summary>
+        /// Adds the row count to the entry of the same type and kind, or appends a new entry.
+        /// </summary>
+        private static void MergeChange(List<RepositoryChangedEventArgs> changes, RepositoryChangedEventArgs change)
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                if (changes[i].EntityType == change.EntityType && changes[i].Kind == change.Kind)
+                {
+                    changes[i] = new RepositoryChangedEventArgs(change.EntityType, change.Kind, changes[i].RowCount + change.RowCount);
+                    return;
+                }
+            }
+            changes.Add(change);
+        }
+        private void RaiseDataChanged(RepositoryChangedEventArgs change)
+        {
+            var handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
+        /// <summary>
         /// The lock is held for the whole transaction. C# locks are reentrant, so action may call
-        /// this repository's methods on the same thread while other threads wait.
+        /// this repository's methods on the same thread while other threads wait. Their changes
+        /// are announced after the outermost call succeeds; other instances announce their own
+        /// writes at once.
         /// </summary>
         public void RunInTransaction(Action action)
         {
-            lock (lockObj)
-            {
-                _dbConnection.RunInTransaction(action);
+            var changes = new List<RepositoryChangedEventArgs>();
+            lock (lockObj)
+            {
+                var outerChanges = _pendingChanges;
+                _pendingChanges = changes;
+                try
+                {
+                    _dbConnection.RunInTransaction(action);
+                }
+                finally
+                {
+                    _pendingChanges = outerChanges;
+                }
+                if (outerChanges != null)
+                {
+                    // The outer transaction can still fail, so it decides about these changes.
+                    foreach (var change in changes)
+                    {
+                        MergeChange(outerChanges, change);
+                    }
+                    return;
+                }
+            }
+            foreach (var change in changes)
+            {
+                RaiseDataChanged(change);
             }
            
         }
